Referral screens cannot show two things they need through data binding. The list of referable providers is not reachable by bindings that look only at properties, so a provider picker stays empty. A referral's status is only a nullable flag, with no wording for active, inactive or not set. Make both bindable, with readable status text, leaving existing callers and the data exchanged with the server unaffected.

ProviderList in SpecialistReferralModel is declared as a public field, and its own comment admits that a binding which only looks at properties will miss it. Such a binding does not fail loudly: a picker pointed at ProviderList simply finds no source, even when the list holds providers. The referral status has a related gap. IsActive is a bool?, so a label bound straight to it shows the raw value, typically "True" or "False", and nothing at all when it is null. None of those is wording a user should have to interpret.

For the list, I turn the field into an auto-property with the same name, type and public access. Code that reads, assigns or fills ProviderList compiles as before. The exceptions would be passing it by ref or out, or looking it up by reflection as a field; I think both are unlikely for a list like this, but a quick search should confirm it. A second, property-shaped alias next to the field would leave two names for one list and probably put the data into serialized output twice, so I prefer the straight conversion. The comment about bindings missing the field becomes false and has to be rewritten with it.

For the status, I add a read-only ReferralStatusText beside IsActive and leave the flag itself alone, because callers and the service probably depend on its three states. A value converter in each view would also work, but the three-way meaning belongs to this flag, and one property keeps the wording the same on every screen. With IsActive set to true, a label bound to the flag has only the value true to display today; bound to the new property it gets "Active". With false it gets "Inactive". With null, where there is nothing to show now, it gets "Status not set", so a missing status is not mistaken for an inactive one.

A new public property could leak into request bodies if a referral is posted back. I mark it with IgnoreDataMember, which Json.NET and DataContractJsonSerializer respect but System.Text.Json does not, so which serializer this program uses still has to be checked. ProviderList keeps its name, and those serializers generally treat a public field and a public read-write property alike, so its JSON should keep the same shape. SuperBillViewModel loops over the SpecialistReferral list of the planned appointments, and that loop is untouched by either change.

Neither property raises change notifications. IsActive is a plain auto-property, so a label that is already on screen will not refresh when the flag changes later; that is a separate concern. Tests should pin down the three status texts for true, false and null, check that ProviderList is found as a property through reflection, and check that a serialized referral contains no ReferralStatusText entry.

@@ -33,6 +33,25 @@
         public bool? IsActive { get; set; }
 
         /// <summary>
+        /// Wording of the IsActive status for display on the referral screens.
+        /// It is derived from IsActive, so it is kept out of the serialized data.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string ReferralStatusText
+        {
+            get
+            {
+                // A missing status is worded on its own, so it is not taken for an inactive one.
+                if (!this.IsActive.HasValue)
+                {
+                    return "Status not set";
+                }
+
+                return this.IsActive.Value ? "Active" : "Inactive";
+            }
+        }
+
+        /// <summary>
         /// Null until the referral has a saved id.
         /// </summary>
         public  long? EpisodeTreatmentSpecialistReferralId { get; set; }
@@ -55,9 +74,11 @@
     public class SpecialistReferralModel : APIResponse
     {
         /// <summary>
-        /// A public field, not a property; binding that only looks at properties will miss it.
+        /// Property that holds the list of providers a referral can be made to.
+        /// It is a property so that a provider picker can bind to it.
         /// </summary>
-        public List<Member> ProviderList;
+        public List<Member> ProviderList { get; set; }
+
         /// <summary>
         /// Constructor that initializes the specialist referral and provider lists.
         /// </summary>
